Code that drives an output from a DisplayMode cannot tell when the picture format itself has changed. WhenChangeHappens fires for a mere rename, and it fires once per field, so a map swap that alters width and height can announce the new width while the height is still the old one. Add an observable, WhenSignalChanges, that ignores the name and fires once after a map swap, write or diff has reached every property, if width, height, refresh rate or interlacing reported a change meanwhile. It completes on disposal. Existing streams must behave as before.

A display mode holds two kinds of information: a label, and the four values that decide what signal goes out, which are width, height, refresh rate and interlacing. OnChildChanged treats them all alike. It notifies the sink, then pushes the field name into the subject behind WhenFieldChanges, and WhenChangeHappens is that same stream with the name thrown away. A consumer who only wants to reconfigure an output when the format moves has nothing suitable to subscribe to.

The second half of the problem is timing. UpdateMap moves the properties one after another: Name_, then Width_, then Height_, then RefreshRate_, then Interlaced_. OnDiff hands a diff along in the same sequence. If a property reports its change while it is being moved, which is probably how these reports usually arrive, the subscriber runs in the middle of that sequence, when later properties have not moved yet.

Take a swap from a 1920 by 1080 map to a 1280 by 720 one with the same rate and scan type. Today the stream emits "Width" and then "Height", and WhenChangeHappens fires twice. On the first of those, Width_ has its new value but Height_ has not been given the new map, so a reader sees 1280 by 1080, a mode nobody chose. With WhenSignalChanges the two reports fold into a single notification raised as UpdateMap finishes, when both numbers belong to the new mode.

A rename is the other telling input. Today it emits "Name", so WhenChangeHappens fires and an output might be rebuilt for nothing. Under the new stream the name does not match any of the four signal fields, so nothing is raised there, while the sink and the two older streams still get exactly what they get now.

The obvious cheap answer is to filter WhenFieldChanges with a Where and map it to a unit, as WhenChangeHappens does with Select. That solves the rename but not the half-moved mode, since each field would still come through separately. A Throttle or Buffer would merge them, but only by introducing a time window and moving delivery onto a timer, and the right window is a guess. This class already knows precisely when a group of changes starts and ends, because it is the one calling the properties, so I would rather use those boundaries.

So I keep a depth counter and a pending flag. Each of the four methods that pass a map or a diff along to the properties opens a batch before touching Name_ and closes it when the method returns. A signal field reporting during that time only sets the flag; closing the outermost batch publishes once if the flag is set. When a single property is changed on its own, no batch is open and the notification goes out straight away, after the sink and the field name. A counter rather than a boolean matters because a WhenFieldChanges subscriber could itself trigger another swap; the inner batch must not publish before the outer one is done.

The batch is a small ref struct used with a using declaration. A pair of plain calls would leave the counter raised if one property threw, and the stream would then stay silent for good. With using, the counter always comes down. The cost is that a failure partway through can still publish a pending change, which I accept, because something did change. The struct also avoids allocating on every diff, which Disposable.Create would do. The flag is cleared and the counter lowered before subscribers are called, so a subscriber that throws or changes the mode again leaves the state sound.

I create the subject eagerly instead of copying the lazy arrangement behind WhenFieldChanges. It costs one small object per instance but spares me any question about two threads creating it. The counter and flag are unguarded. UpdateMap assigns _map with no lock either, so I take it that changes to one instance are made by one thread at a time. If a property were to deliver its report later through the scheduler, after the batch has closed, that report would be published individually. That is no worse than the present behaviour, but how the properties deliver reports still has to be checked.

Disposal needs matching care. The new subject should be completed next to the existing field-change stream, after the properties and the map are gone, and the summary describing teardown order has to mention it. I complete it without disposing it, so a late subscriber simply receives completion instead of an exception, and a batch that closes after disposal publishes into a finished subject with no effect.

Tests should pin down that a swap altering width and height gives one notification, and that both values read inside it are the new ones. A rename should give none while WhenChangeHappens still fires. A lone refresh rate change should give one, a diff that changes none of the four should give none, and disposal should complete the stream. Because the four field names are compared as text, one case per field is worthwhile: a mismatch with the names the properties are attached under would fail silently.

@@ -27,6 +27,7 @@
     {
         var oldMap = _map;
         _map = value;
+        using var batch = BeginSignalBatch();
         Name_.UpdateMap(_map);
         Width_.UpdateMap(_map);
         Height_.UpdateMap(_map);
@@ -41,6 +42,7 @@
     {
         var oldMap = _map;
         _map = value;
+        using var batch = BeginSignalBatch();
         Name_.UpdateMapOnInternalMapUpdate(_map);
         Width_.UpdateMapOnInternalMapUpdate(_map);
         Height_.UpdateMapOnInternalMapUpdate(_map);
@@ -55,6 +57,7 @@
     {
         var oldMap = _map;
         _map = value;
+        using var batch = BeginSignalBatch();
         Name_.WriteInto(_map);
         Width_.WriteInto(_map);
         Height_.WriteInto(_map);
@@ -104,7 +107,7 @@
     }
     /// <summary>
     /// Teardown order: linked disposables, then the five properties, then the map they are bound
-    /// to, then completion of the field-change stream.
+    /// to, then completion of the field-change stream and of the signal-change stream.
     /// </summary>
     public void Dispose()
     {
@@ -116,9 +119,11 @@
         Interlaced_.Dispose();
         LoroMap.Dispose();
         FieldChanges.Complete(ref __fieldChanges);
+        _signalChanges.OnCompleted();
     }
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var batch = BeginSignalBatch();
         Name_.OnDiff(path, diff);
         Width_.OnDiff(path, diff);
         Height_.OnDiff(path, diff);
@@ -153,9 +158,50 @@
     {
         __changeSink.Notify();
         Volatile.Read(in __fieldChanges)?.OnNext(name);
+        // The name is only a label; the other four fields decide the signal that goes out.
+        if (name is "Width" or "Height" or "RefreshRate" or "Interlaced")
+        {
+            _signalChangePending = true;
+            PublishSignalChange();
+        }
     }
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
     public IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => System.Reactive.Unit.Default);
+    /// <summary>
+    /// Fires when width, height, refresh rate or interlacing changes, but not for the name. Changes
+    /// reported during one map swap, write or diff are merged into a single notification, raised
+    /// once all five properties have been updated.
+    /// </summary>
+    public IObservable<System.Reactive.Unit> WhenSignalChanges => _signalChanges.AsObservable();
+    private readonly Subject<System.Reactive.Unit> _signalChanges = new();
+    private int _signalBatchDepth;
+    private bool _signalChangePending;
+    private SignalBatch BeginSignalBatch()
+    {
+        _signalBatchDepth++;
+        return new SignalBatch(this);
+    }
+    private void EndSignalBatch()
+    {
+        _signalBatchDepth--;
+        PublishSignalChange();
+    }
+    private void PublishSignalChange()
+    {
+        if (_signalBatchDepth > 0 || !_signalChangePending)
+        {
+            return;
+        }
+        // Cleared first, so a subscriber may change the mode again.
+        _signalChangePending = false;
+        _signalChanges.OnNext(System.Reactive.Unit.Default);
+    }
+    private readonly ref struct SignalBatch
+    {
+        private readonly DisplayMode _owner;
+        public SignalBatch(DisplayMode owner) => _owner = owner;
+        public void Dispose() => _owner.EndSignalBatch();
+    }
     public IObservableProperty<string?> Name => Name_;
     public IObservableProperty<uint> Width => Width_;
     public IObservableProperty<uint> Height => Height_;
